The summary of an overwrite plan spells out every pass in one comma-separated row. A plan that repeats a pass shows the same label again and again, and a plan with many passes becomes too long to scan. The tooltip is no help, because for an overwrite plan it is the same text as the summary. Make the summary compact: show consecutive identical passes once with a count, and shorten a list that is still long while keeping its start and its final step. For plans of several passes, have the tooltip list every pass in order, numbered, one per line.

For an overwrite plan, Format turns each pass into a label with FormatPass, joins all the labels with a comma and a space, and puts the preset or overwrite label in front. Apart from the check for an empty plan, nothing in that path looks at how many passes there are or whether neighbours are equal, so the text grows with every pass. FormatTip hands everything that is not a running sanitize straight to Format, so hovering over an overwrite plan repeats the row the user has just read.

That leaves the two texts without separate jobs. As I know the program, EraseInProgressViewModel puts the result of Format into ErasePlanSummary and the result of FormatTip into ErasePlanTip on the same devices card, so both describe one plan in one place. The sensible split is a summary that can be taken in at a glance and a tooltip that holds the complete sequence. Once the tooltip is complete, the summary can afford to leave something out.

I shorten the summary in two steps, and the order matters. First, consecutive equal passes become one entry with a multiplication sign and a count. This loses no information, so it always applies. Only if more than five entries remain do I cut the list, keeping the first three, an ellipsis and the last. Cutting first would hide passes in plans that collapse to something short anyway.

Take a plan of zero, FF, three random passes and a verify. Today the row is the label, then 0x00, 0xFF, the random label three times, and the verify label. With the new behaviour it reads 0x00, 0xFF, the random label followed by ×3, and the verify label. That is four entries, so nothing is cut. A plan alternating 00 and FF three times and ending in a verify has seven passes and no equal neighbours. Today all seven labels appear; after the change the row is 0x00, 0xFF, 0x00, an ellipsis and the verify label.

I keep the last entry because the end of a plan answers a question the user probably has: whether the drive gets verified. Simply taking the first few entries would drop exactly that. The limit also behaves well at its boundary. Five entries are shown as they are, while six become three entries, the ellipsis and the last one, so the ellipsis always stands for at least two hidden entries and never takes the place of a single label that would have fitted.

For deciding whether two passes are equal, I compare the labels FormatPass produces and not the ErasePass objects. The summary is about what the user reads, and the label already ignores differences that do not show: patterns given as ff and FF both come out as 0xFF, and a random pass gets its label from its kind alone. Comparing objects would tie the result to how ErasePass defines equality, which this formatter has no reason to care about. Only neighbours are merged, because the order of passes is part of the plan; zero, FF, zero must stay three entries.

The tooltip takes the opposite approach. For an overwrite plan with more than one pass, it shows the mode label on the first line and then each pass on its own line with its number. I do not collapse repeats there, since the numbers are what let a user find a given pass and see the total. The plan of zero, FF, three random passes and a verify therefore gives seven lines, the last being number 6 with the verify label. A plan with a single pass gains nothing from a numbered list, so its tooltip still goes through Format and reads as it does now.

The other cases in FormatTip have to stay put. The new condition requires that the settings do not track a running sanitize, that there is more than one pass and that the mode is an overwrite, so a running sanitize still reaches the check on ToSanitizeAction and can still return null. A null settings object does not match the pattern and still goes to Format. Firmware modes fail the overwrite check even if their settings carry passes, and an overwrite plan without passes still gives an empty string in both places.

The new text needs no new translated strings. The count, the ellipsis and the numbering are plain symbols around labels that already come from Str.Get or from the pattern, so no resource entry has to be added. The tooltip separates lines with a plain newline. The view behind ErasePlanTip probably shows that as separate lines, but this still has to be checked on screen, including how a very long plan looks there.

Tests should pin the boundaries. For Format these are two equal neighbours, equal passes that are not adjacent, patterns differing only in case, exactly five entries, six entries, and a long run of one pass that collapses to a single entry without an ellipsis. For FormatTip they are one pass matching Format, two equal passes listed separately with numbers 1 and 2, and a running sanitize with several passes still taking the sanitize branch. A short plan such as zero, random and verify should keep exactly its present summary.

@@ -1,8 +1,9 @@
 /*
  * Builds the short text that describes an erase plan. A running sanitize shows only its name, and
  * a firmware mode shows its mode name, with the pattern added for sanitize overwrite. An overwrite
- * mode shows the preset or overwrite label followed by its list of passes. FormatTip is the
- * tooltip variant, and FormatRange describes which area a firmware erase covers.
+ * mode shows the preset or overwrite label followed by its passes, with repeats collapsed and a
+ * long list shortened. FormatTip is the tooltip variant, which numbers every pass of a longer
+ * overwrite plan on its own line, and FormatRange describes which area a firmware erase covers.
  */
 using SelmeZa.BL.Erase;
 using SelmeZa.Common;
@@ -16,6 +17,12 @@
 {
     private const string MODE_SEPARATOR = ": ";
     private const string PASS_SEPARATOR = ", ";
+    private const string LINE_SEPARATOR = "\n";
+    private const string REPEAT_MARK = " \u00D7";
+    private const string ELLIPSIS = "\u2026";
+
+    // The most entries a summary shows, counting the ellipsis as one.
+    private const int MAX_SUMMARY_STEPS = 5;
 
     public static string Format(EraseSettings? settings, DeviceType deviceType)
     {
@@ -29,21 +36,26 @@
             return FormatFirmware(settings, deviceType);
 
         // An overwrite plan with no passes gives an empty string. Passes zero, random and verify
-        // give "<label>: 0x00, <random>, <verify>", with each pattern uppercased.
+        // give "<label>: 0x00, <random>, <verify>", with each pattern uppercased. Three random
+        // passes in a row give "<label>: <random> ×3".
         if (settings.Passes is not { Count: > 0 } passes)
             return string.Empty;
 
-        var steps = string.Join(PASS_SEPARATOR, settings.Passes.Select(FormatPass));
+        var steps = Shorten(CollapseRepeats(passes.Select(FormatPass)));
 
-        return FormatMode(settings) + MODE_SEPARATOR + steps;
+        return FormatMode(settings) + MODE_SEPARATOR + string.Join(PASS_SEPARATOR, steps);
     }
 
     /// <summary>
     /// For a running sanitize, returns null when the mode has no sanitize action, and otherwise
-    /// returns the firmware name. Any other case matches Format.
+    /// returns the firmware name. An overwrite plan of several passes lists every pass, numbered,
+    /// on its own line. Any other case matches Format.
     /// </summary>
     public static string? FormatTip(EraseSettings? settings, DeviceType deviceType)
     {
+        if (settings is { TracksRunningSanitize: false, Passes: { Count: > 1 } passes } && settings.Mode.IsOverwrite())
+            return FormatPassList(settings, passes);
+
         if (settings is null || !settings.TracksRunningSanitize)
             return Format(settings, deviceType);
 
@@ -74,6 +86,14 @@
             : name;
     }
 
+    // Passes zero and random give the lines "<label>", "1. 0x00" and "2. <random>".
+    private static string FormatPassList(EraseSettings settings, IEnumerable<ErasePass> passes)
+    {
+        var lines = passes.Select((pass, index) => $"{index + 1}. {FormatPass(pass)}");
+
+        return FormatMode(settings) + LINE_SEPARATOR + string.Join(LINE_SEPARATOR, lines);
+    }
+
     private static string FormatMode(EraseSettings settings) =>
         settings.Preset is ErasePlanPreset.Dod
             ? Str.Get("ErasePreset_Dod")
@@ -86,4 +106,26 @@
 
         _ => "0x" + pass.Pattern.ToUpperInvariant()
     };
+
+    // Merges only neighbours, so the order of the plan stays readable.
+    private static List<string> CollapseRepeats(IEnumerable<string> labels)
+    {
+        var runs = new List<(string Label, int Count)>();
+
+        foreach (var label in labels)
+        {
+            if (runs.Count > 0 && runs[^1].Label == label)
+                runs[^1] = (label, runs[^1].Count + 1);
+            else
+                runs.Add((label, 1));
+        }
+
+        return runs.ConvertAll(run => run.Count > 1 ? run.Label + REPEAT_MARK + run.Count : run.Label);
+    }
+
+    // Keeps the opening steps and the last one, which shows whether the plan ends with a verify.
+    private static IEnumerable<string> Shorten(List<string> steps) =>
+        steps.Count <= MAX_SUMMARY_STEPS
+            ? steps
+            : steps.Take(MAX_SUMMARY_STEPS - 2).Append(ELLIPSIS).Append(steps[^1]);
 }
